Some tests start the app several times on one device folder. When such a test fails, the output doesn't say that the folder was never cleared, or which push payload opened the wrong screen. Failures should state this directly, so the cause is clear without a debugger.

StartAsHost expects the device folder to be empty or absent, but only a comment says so. If a test starts the app twice and forgets the Dispose in between, the failure comes from File.Copy, which complains about whichever file it meets first. That reads like a disk problem, not a missing step in the test. A leftover file that has no counterpart in the signed-in folder is worse, because nothing complains and it simply stays among the copied files.

The payload loop has a similar gap. It runs three starts through one Assert.Contains, so a failure shows the expected label and some screen text but not the payload. The two guest-arrival payloads differ only in APJ and APL, so I would have to step through to learn which one went wrong.

For the folder, I check before copying and throw an InvalidOperationException that gives the folder, the number of files, one of them by relative path, and the remedy. Clearing the folder silently or letting the copy overwrite would be shorter, but either could hide a test that mixes two runs by mistake. An absent folder, or one without any files, still passes. For the loop, I keep one test rather than splitting it into a theory, since the payloads follow a first start in the same test. Assert.True with a message makes the same demand on the screen, now as an ordinal Contains.

Take a folder that still holds 5 files: today the first colliding name raises an IOException, and afterwards the message says it already holds 5 file(s) and to call Dispose() first. If the payload {} opened a screen without the main-menu item, the failure would begin with "Payload {} did not open the main menu but:" followed by that screen. If no screen ever appears, WaitFor fails before my message is built, so that case probably still goes without the payload. The existing starts should pin the normal path; the loop already calls Dispose before each one.

@@ -75,8 +75,17 @@
         /// <summary>Starts the app on a copy of the signed-in host's device folder.</summary>
         private AndroidHostDriver StartAsHost(params string[] options)
         {
-            // Copies every file under the same relative path. File.Copy throws if the target
-            // exists, so the folder must be empty or absent before each call.
+            // Files left in the folder would collide with the copy or mix into it, so this names the
+            // missing Dispose instead of letting File.Copy fail on whichever file comes first.
+            if (Directory.Exists(device))
+            {
+                var left = Directory.GetFiles(device, "*", SearchOption.AllDirectories);
+                if (left.Length > 0)
+                    throw new InvalidOperationException("The device folder " + device + " already holds " + left.Length +
+                        " file(s), for example " + Path.GetRelativePath(device, left[0]) + "; call Dispose() before StartAsHost.");
+            }
+
+            // Copies every file under the same relative path.
             foreach (var file in Directory.GetFiles(host.Device, "*", SearchOption.AllDirectories))
             {
                 var copy = Path.Combine(device, Path.GetRelativePath(host.Device, file));
@@ -254,7 +263,12 @@
             {
                 Dispose();
                 using (var phone = StartAsHost("--notification", payload))
-                    Assert.Contains("[2] label: Start My Meeting", phone.WaitFor(s => s.StartsWith("== ")));
+                {
+                    var screen = phone.WaitFor(s => s.StartsWith("== "));
+                    // The message names the payload, since all of them share this one check.
+                    Assert.True(screen.Contains("[2] label: Start My Meeting"),
+                        "Payload " + payload + " did not open the main menu but:\n" + screen);
+                }
             }
         }
 
